Refreshing an entry in the set list is rough in three ways. Its thumbnail goes blank until the image fetch returns, even when the same image is already showing. Cancelling a refresh has no effect until the download has come back. Disposing the entry does nothing, so a running refresh can still reach its view. Keep a thumbnail that still matches the set's image URL during a refresh. Make cancellation take effect at once, with an already cancelled refresh leaving the entry untouched and still ending in TaskCanceledException. Disposal should release the view and end running refreshes as cancelled.

A refresh of one list entry has two stages. UpdateInfo asks the info service for the part count, rebuilds _cachedData, pushes it with UpdateView and then awaits UpdateImage. UpdateImage asks the web cache for the texture at SetInfo.MainImageURL and pushes the data again. The first refresh reads well this way, because there is no picture to lose. The trouble starts with the second refresh, and with any refresh that is no longer wanted halfway through.

The blank thumbnail comes straight from the rebuild, which sets Thumbnail to null every time, whatever it held before. Take an entry whose URL is "a.png", whose texture T is already displayed and whose count is 120. Under the present lines a second UpdateInfo first pushes a count of 120 with a null Thumbnail, and T comes back only when the web cache answers. The user sees the picture vanish and return although nothing about it has changed.

The simplest remedy would be to carry the old Thumbnail over unconditionally. I do not want that, because UpdateInfo reads SetInfo.SetName again on every call and UpdateImage reads the URL again, so the code allows for the set's details to differ between refreshes. A picture that belonged to another URL would then sit beside fresh details. So I remember the URL that the current thumbnail came from and keep the picture only if that URL equals the present SetInfo.MainImageURL.

With that rule the example gives a first push of 120 together with T, and a second push of T or whatever texture the cache returns. If the URL has become "b.png" in the meantime, the comparison fails, the first push has a null Thumbnail as today, and the new picture follows. On a first refresh the remembered URL is null, so nothing is carried over and the count shows without an image, again as today.

I still ask the web cache on every refresh rather than returning early when the URL matches. Skipping the request would turn the entry into a second cache in front of the real one, and a refresh could then never pick up a replaced picture. Keeping the old texture on screen during the request removes the flicker, which is all that is needed here.

One consequence deserves a mention: if the fetch fails with an exception, the entry now keeps its previous matching picture, where today it is left blank. The exception itself still travels to the caller. I think the old picture is the better state, since it was correct for that URL a moment ago.

Cancellation is the second problem. The token is tested only after the await on GetOrDownload, so a caller that cancels early in a slow download keeps waiting until the download is over. GetOrDownload is called with the URL alone, and whether the cache offers a way to stop a transfer still has to be checked, so I do not build on that. What this class can do by itself is stop waiting.

UniTask already has AttachExternalCancellation for exactly this. I put the cache call in a small async method returning UniTask<Texture2D?>, so that the extension applies whatever awaitable the cache hands back. The download itself may run on after the refresh has given up, and its result probably still lands in the cache, which is useful to the next refresh. The difference is that the entry no longer waits for it.

That extension signals an OperationCanceledException, whereas the present code throws TaskCanceledException. A caller that catches the narrower type would miss the change, so I translate it back. The catch is filtered on our own cancellation having been requested, which means that a cancellation raised inside the cache for its own reasons passes through as it is. I also keep a check after the await, since the token may be cancelled just as the download completes.

A token that is cancelled before the call begins needs a decision too. At present UpdateInfo computes the count, pushes it, starts the download and throws only at the end; with an empty URL it does not throw at all. Both methods now check first and throw TaskCanceledException before touching anything. For a cancelled call with an empty URL that is a change from quiet completion to cancellation, but it is what a cancelled token ought to mean, and it makes the two paths agree.

The third problem is the empty Dispose. An entry disposed during a download resumes as if nothing had happened and pushes its texture to the attached view. The entries are made through a factory that the home tab controller takes, so that controller probably also disposes them, and it would have to detach every view itself to be safe. Setting ViewComponent to null inside Dispose makes this hold without relying on the owner. The setter is the natural route because it probably already does the unhooking and clearing for a swapped view, and if the owner has detached the view first, assigning null again should do nothing.

For running refreshes I use one CancellationTokenSource that lives as long as the controller. UpdateImage links it with the caller's token, so either of them ends the wait, and the linked source is disposed when the method ends. I considered letting a refresh finish silently after disposal, but then the awaiting code would believe that the entry had been updated. Ending as cancelled is more honest, and callers that pass a token already have to expect that exception. A caller that passes a token it never cancels can now see it after disposing the entry, which is worth checking in the home tab.

Dispose detaches first and cancels second, because Cancel may run continuations of the waiting refresh on the spot, and by then the view should already be free. Both steps are harmless when repeated, so a second Dispose needs no flag. I leave the lifetime source itself undisposed: it has no timer, and disposing it would make reading its Token fail for a refresh that starts late, when a plain cancellation is the clearer answer.

Tests should use a fake web cache whose download finishes on demand and a fake view that records each Data value. One case refreshes twice with the same URL and expects the first push of the second refresh to carry the old texture; its twin changes the URL and expects null there. Another cancels while the download is pending and expects TaskCanceledException without the download being completed. One passes a cancelled token and expects no push and no request. The last disposes during a download and expects cancellation and no texture reaching the view afterwards.

@@ -2,7 +2,10 @@
  * Backs one entry of a set list whose views can be swapped in and out; the controller keeps the
  * display data itself and pushes it to whichever view is attached. UpdateInfo first computes the
  * part count through the set info service and shows it, then UpdateImage fetches the main image
- * through the web cache and shows that. Pressing the view's image raises OpenDetailsRequested.
+ * through the web cache and shows that. A thumbnail that still matches the set's image URL stays
+ * visible during a refresh. Cancelling the token or disposing the controller ends a running refresh
+ * at once, and disposing also detaches the view. Pressing the view's image raises
+ * OpenDetailsRequested.
  */
 using System;
 using System.Threading;
@@ -19,6 +22,11 @@
     public interface ILEGOSetItemController : ISwappableController<ILEGOSetItemViewComponent>, IModelController, IDisposable
     {
         public LEGOSetInfo  SetInfo { get; }
+        /// <summary>
+        /// Refreshes the part count, then the thumbnail. Throws <see cref="TaskCanceledException"/>
+        /// as soon as the token is cancelled or the controller is disposed, without waiting for a
+        /// download that is still running.
+        /// </summary>
         public UniTask UpdateInfo(System.Threading.CancellationToken cancellationToken);
 
         public class Factory : PlaceholderFactory<LEGOSetInfo, IWebCache<Texture2D>, ILEGOSetItemController> {}
@@ -34,6 +42,15 @@
         /// latest name, count and thumbnail.
         /// </summary>
         private ILEGOSetItemViewComponent.InitializationData _cachedData;
+        /// <summary>
+        /// The image URL the cached thumbnail was loaded from, or null if none was loaded.
+        /// </summary>
+        private string? _thumbnailUrl;
+        /// <summary>
+        /// Cancelled by Dispose to end running refreshes. It has no timer and is never disposed
+        /// itself, so its token stays readable for a refresh that starts late.
+        /// </summary>
+        private readonly CancellationTokenSource _disposal = new();
 
         public LEGOSetInfo SetInfo { get; }
 
@@ -88,19 +105,23 @@
 
         public async UniTask UpdateInfo(CancellationToken cancellationToken)
         {
+            // A refresh that is already cancelled leaves the displayed data as it is.
+            ThrowIfCancelled(cancellationToken);
+
             // Counts the set's subset with minifig handling set to PartOut.
             var partCount = _infoService.GetPartCountForSubset(SetInfo.SubsetInfo, new LEGOSetPartOutOptions
             {
                 MinifigHandling = LEGOSetPartOutHandling.PartOut
             });
 
-            // Rebuilding the data clears Thumbnail, so the count shows without an image until
-            // UpdateImage finishes.
+            // A thumbnail loaded from the current image URL stays visible while UpdateImage runs.
+            // Otherwise the count shows without an image until UpdateImage finishes.
+            var keepThumbnail = _thumbnailUrl != null && _thumbnailUrl == SetInfo.MainImageURL;
             _cachedData = new ILEGOSetItemViewComponent.InitializationData
             {
                 Name = SetInfo.SetName,
                 PartCount = partCount,
-                Thumbnail = null
+                Thumbnail = keepThumbnail ? _cachedData.Thumbnail : null
             };
 
             UpdateView();
@@ -110,24 +131,58 @@
 
         public async UniTask UpdateImage(CancellationToken cancellationToken)
         {
+            ThrowIfCancelled(cancellationToken);
+
             // Without a main image URL, the thumbnail is cleared and nothing is downloaded.
-            if (string.IsNullOrEmpty(SetInfo.MainImageURL))
-            {
-                _cachedData.Thumbnail = null;
-                UpdateView();
+            var imageUrl = SetInfo.MainImageURL;
+            if (string.IsNullOrEmpty(imageUrl))
+            {
+                SetThumbnail(null, null);
                 return;
             }
 
-            var texture = await _webCache.GetOrDownload(SetInfo.MainImageURL);
-            // The token is checked only after the download returns. A cancelled call drops the
-            // texture and throws TaskCanceledException instead of updating the view.
-            if (cancellationToken.IsCancellationRequested)
-            {
+            // Either the caller or Dispose can end the wait.
+            using var cancellation = CancellationTokenSource.CreateLinkedTokenSource(
+                cancellationToken,
+                _disposal.Token);
+
+            Texture2D? texture;
+            try
+            {
+                // Only the wait is abandoned on cancellation; the download itself may still finish
+                // inside the web cache.
+                texture = await DownloadImage(imageUrl).AttachExternalCancellation(cancellation.Token);
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // Callers get the same exception type wherever the cancellation is noticed.
                 throw new TaskCanceledException();
             }
 
-            _cachedData.Thumbnail = texture;
+            // The cancellation may have arrived just as the download completed.
+            ThrowIfCancelled(cancellationToken);
+
+            SetThumbnail(texture, imageUrl);
+        }
+
+        private async UniTask<Texture2D?> DownloadImage(string imageUrl)
+        {
+            return await _webCache.GetOrDownload(imageUrl);
+        }
+
+        private void SetThumbnail(Texture2D? thumbnail, string? imageUrl)
+        {
+            _cachedData.Thumbnail = thumbnail;
+            _thumbnailUrl = imageUrl;
             UpdateView();
+        }
+
+        private void ThrowIfCancelled(CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested || _disposal.IsCancellationRequested)
+            {
+                throw new TaskCanceledException();
+            }
         }
 
         private void UpdateView()
@@ -144,6 +199,10 @@
 
         public void Dispose()
         {
+            // The view is released first, because Cancel may run the continuations of a waiting
+            // refresh immediately. Both steps do nothing when repeated.
+            ViewComponent = null;
+            _disposal.Cancel();
         }
     }
 }
